Segment matching for separator-based environment variables always ignores case. That suits a typical PATH, but the same class also serves variables whose entries differ only by case. There, a membership check reports an entry that is not really present, and adding a value silently drops a different entry that happens to share its letters.

Callers should be able to choose, when they create the variable or path object, how its segments are compared, and checks and additions should both respect that choice. An invalid choice should be rejected immediately. Anyone who chooses nothing must keep today's case-insensitive behaviour.

All segment matching goes through one helper, Match, which calls string.Equals with StringComparison.InvariantCultureIgnoreCase written into it. Contains uses it to look for a segment, and the de-duplication behind Prepend and Append uses it with positive set to false to keep only the segments that differ from the new one. Whatever Match treats as equal is therefore both reported as present and thrown away when a value is added.

For a directory list on a case-insensitive file system this is the right rule. The class is more general than that, though: its constructor accepts any non-blank name and any non-blank separator, so it can hold a list of symbols, package names or switches where case carries meaning. The name and separator are open to the caller, while the rule for what counts as the same entry is not. That is the gap.

The effect on additions is worse than the effect on lookups. Take a variable holding "Foo;bar" and append "foo" with the default onlyIfNotExists. Today the filter considers Foo equal to foo, drops it, and the variable becomes "bar;foo". An entry the caller never mentioned is gone, and nothing signals it. Contains("foo") on the original value also answers true, although only Foo is there.

With an instance created for StringComparison.Ordinal, the same append leaves Foo alone and gives "Foo;bar;foo", and Contains("foo") on the original value answers false. Appending "bar" to "Foo;bar" under Ordinal still gives "Foo;bar", because the exact copy is removed and put back at the end. De-duplication stays in force; only the definition of a duplicate changes.

The caller can already pass onlyIfNotExists as false to avoid losing Foo, but that is not an answer. It switches de-duplication off entirely, so exact copies pile up on repeated calls, and it does nothing for Contains. What is needed is a different notion of equality.

I want the choice to belong to the instance rather than to each call. A comparison argument on Contains, Prepend and Append would let a caller check with one rule and add with another, which is precisely the kind of mismatch that loses entries. It is also a property of the variable itself, in the same way as its separator, so it sits naturally beside the other values fixed at construction.

For the type of the setting I use StringComparison, since string.Equals in Match already takes one. A simple ignore-case flag would look friendlier, but it would hide whether the sensitive variant is ordinal or culture-based, and the present rule is explicitly the invariant-culture one. Passing the enum straight through keeps that precise and needs no translation. Match has to stop being static so that it can read the instance's setting; it is private, so that affects nobody outside the class.

I add a three-argument constructor instead of giving the existing one another optional parameter. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. The two-argument constructor, with its ";" default, forwards to the new one and supplies InvariantCultureIgnoreCase. The name and separator checks then live in a single body and run in the same order as before. In the overload the separator has no default, so a call with one or two strings still resolves to the constructor it uses today.

EnvironmentPath is sealed, so nobody can derive from it to pick a different rule. It needs its own constructor taking the comparison, which passes "Path", ";" and the choice to the base class. This matters where directories that differ only by case can coexist. The parameterless constructor stays as it is and keeps ignoring case, because that remains the sensible default for most paths.

An undefined enum value, such as a cast from 99, would otherwise surface only when string.Equals runs, which means only once there is a segment to compare. An empty variable would hide the mistake until later. The constructor already rejects bad names and separators up front, so I check the comparison there too with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. The older constructors always supply a defined value, so they never reach that exception.

Several comments state the case-insensitive result as if it were the only one. The Prepend example says that "a;B;c" with "b" gives "b;a;c"; under Ordinal it gives "b;a;B;c". The Append example says that "a;b;c" with "A" gives "b;c;A"; under Ordinal it gives "a;b;c;A". I give both outcomes in each place, since the contrast is the clearest explanation of the option. The summary on Match and the remark about what is fixed for the lifetime of the instance also have to mention the comparison, and the description of Contains should say that it follows the chosen rule.

A test should use a uniquely named process variable and pin both sides. With the old constructor, "Foo;bar" appending "foo" must still give "bar;foo", and Contains must still ignore case. With Ordinal, the same input must give "Foo;bar;foo", prepending "foo" must give "foo;Foo;bar", and an exact duplicate must still move instead of being repeated. One more case should confirm that an undefined comparison fails at construction, even when the variable is unset. For EnvironmentPath, a test that writes to the variable should restore its previous value afterwards, because the change is visible to the whole process.

@@ -38,6 +38,18 @@
 			}
 
 			/// <summary>
+			/// Initializes a new instance of the <see cref="EnvironmentPath"/> class that compares
+			/// directories with the given comparison.
+			/// </summary>
+			/// <param name="comparison">The comparison that decides whether two directories are the same.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// comparison is not a defined value.
+			/// </exception>
+			public EnvironmentPath(StringComparison comparison) : base("Path", ";", comparison)
+			{
+			}
+
+			/// <summary>
 			/// Gets the directories that make up the path.
 			/// </summary>
 			public IReadOnlyCollection<string> Directories => Segments;
@@ -77,6 +89,35 @@
 			/// Separator must not be empty.;separator
 			/// </exception>
 			public EnvironmentVariable(string name, string separator = ";")
+				: this(name, separator, StringComparison.InvariantCultureIgnoreCase)
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="EnvironmentVariable"/> class that compares
+			/// segments with the given comparison.
+			/// </summary>
+			/// <remarks>
+			/// Use <see cref="StringComparison.Ordinal"/> for variables whose segments may differ only
+			/// by case. The other constructor ignores case in the invariant culture.
+			/// </remarks>
+			/// <param name="name">The name.</param>
+			/// <param name="separator">The separator.</param>
+			/// <param name="comparison">The comparison that decides whether two segments are the same.</param>
+			/// <exception cref="ArgumentNullException">
+			/// name
+			/// or
+			/// separator
+			/// </exception>
+			/// <exception cref="ArgumentException">
+			/// Name must not be empty.;name
+			/// or
+			/// Separator must not be empty.;separator
+			/// </exception>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// comparison is not a defined value.
+			/// </exception>
+			public EnvironmentVariable(string name, string separator, StringComparison comparison)
 			{
 				// Null is reported separately from blank so callers get ArgumentNullException
 				// rather than ArgumentException.
@@ -87,10 +128,16 @@
 				if (separator == null) throw new ArgumentNullException(nameof(separator));
 				if (string.IsNullOrWhiteSpace(separator)) throw new ArgumentException("Separator must not be empty.", nameof(separator));
 
-				// Name and separator are fixed for the lifetime of the instance; every read and
-				// write goes through the process environment.
+				// Checked here because string.Equals would only complain once there is a segment
+				// to compare.
+				if (!Enum.IsDefined(typeof(StringComparison), comparison))
+					throw new ArgumentOutOfRangeException(nameof(comparison));
+
+				// Name, separator and comparison are fixed for the lifetime of the instance; every
+				// read and write goes through the process environment.
 				_name = name;
 				_separator = separator;
+				_comparison = comparison;
 			}
 
 			/// <summary>
@@ -104,7 +151,8 @@
 			protected IReadOnlyCollection<string> Segments => (Value ?? "").Split(new[] { _separator }, StringSplitOptions.RemoveEmptyEntries);
 
 			/// <summary>
-			/// Determines whether environment variable contains <paramref name="value"/>.
+			/// Determines whether environment variable contains <paramref name="value"/> as a segment,
+			/// using the comparison chosen at construction.
 			/// </summary>
 			/// <param name="value">The value.</param>
 			public bool Contains(string value) => Segments.Any(Match(value));
@@ -116,8 +164,9 @@
 			public void Prepend(string value, bool onlyIfNotExists = true)
 			{
 				// With onlyIfNotExists, any existing copy of value is removed first, so the value
-				// ends up at the front exactly once. Example: "a;B;c" prepending "b" gives
-				// "b;a;c".
+				// ends up at the front exactly once. The comparison decides what is a copy:
+				// "a;B;c" prepending "b" gives "b;a;c" when case is ignored and "b;a;B;c" under
+				// StringComparison.Ordinal.
 				var oldValue = GetValue(value, onlyIfNotExists);
 				// If the variable was unset or held only the value, oldValue is empty and the
 				// result keeps a trailing separator, for example "x;".
@@ -132,7 +181,8 @@
 			public void Append(string value, bool onlyIfNotExists = true)
 			{
 				// Same de-duplication as Prepend, but the value moves to the end: "a;b;c"
-				// appending "A" gives "b;c;A".
+				// appending "A" gives "b;c;A" when case is ignored and "a;b;c;A" under
+				// StringComparison.Ordinal.
 				var oldValue = GetValue(value, onlyIfNotExists);
 				SetEnvironmentVariable(oldValue + _separator + value);
 			}
@@ -163,12 +213,12 @@
 				return string.Join(_separator, Segments.Where(Match(newSegment, false)));
 			}
 			/// <summary>
-			/// positive selects equal segments when true and unequal ones when false; the
-			/// comparison ignores case in the invariant culture.
-			/// </summary>
-			private static Func<string, bool> Match(string segment, bool positive = true)
-			{
-				return x => string.Equals(x, segment, StringComparison.InvariantCultureIgnoreCase) == positive;
+			/// positive selects equal segments when true and unequal ones when false; equality
+			/// follows the comparison chosen at construction.
+			/// </summary>
+			private Func<string, bool> Match(string segment, bool positive = true)
+			{
+				return x => string.Equals(x, segment, _comparison) == positive;
 			}
 			/// <summary>
 			/// Returns the value of environment variable.
@@ -186,6 +236,7 @@
 
 			private readonly string _name;
 			private readonly string _separator;
+			private readonly StringComparison _comparison;
 		}
 	}
 }
